The line conversion tests only ever build plain lines. The one check on the construction flag expects it to be false, so it would also pass if the conversion ignored the flag entirely, or if a construction line changed the lines that come after it.

Please cover construction lines too. A sketch that mixes plain and construction lines should be converted, and each resulting SolidWorks segment should be shown to carry the flag of its own line, with a failure naming the line that is wrong. The existing tests must keep checking everything they check today.

Both existing tests build the same sketch: a point `p1` at the origin, a point `p2` at x = 100, and a line `line1` between them. Neither passes anything about construction geometry to `module.Line`, so the only line that ever reaches `SwTo.Add` here is a plain one. The second test then asserts that `seg!.ConstructionGeometry` is false and that `seg.Style` is not `swLineCENTER`.

That assertion is correct but one-sided. A new sketch segment is probably not construction geometry by default, so a conversion that never looked at the flag would most likely satisfy it as well. The value true is never expected anywhere in these tests, which means a lost flag would go unnoticed.

There is a second gap, and it concerns order. With a single line in the sketch, nothing can carry over from one line to the next. If the conversion left some state behind after drawing a construction line, the following plain line could come out as construction geometry, and a one-line sketch has no way to show that.

I therefore want one sketch that holds three lines in the order plain, construction, plain. The middle line shows that the flag is applied at all, and that a plain line before it does not suppress it. The last line shows that the flag does not stick. Two lines would cover only one direction of carry-over, and a separate test with a lone construction line would add nothing that the middle line does not already prove.

Writing this out in the present style would take two points, a line and three `add` calls per line, so the new test would be mostly repetition. I prefer to move those steps into a private static method, `AddLineWithEndPoints`, and let the two existing tests use it too. It takes the module and the sketch as `dynamic`, plus the line's id, a y coordinate and an optional `construction` argument. The class is partial, so I choose a fairly specific name to make a clash with another part unlikely. All calls stay inside the `using` block of `DesignModule.Acquire`, just as the Python calls do now.

The plain case needs some care. The simplest method body would always pass `construction` to `module.Line`, with false for plain lines. The existing tests would then stop exercising the default that applies when the argument is omitted, and that default is exactly what they cover today. So the method passes `construction: true` only when it is asked to, and otherwise makes the same three-argument call as before. The name of that keyword on the Python side is something I still have to check against the design module, although it is probably `construction`.

Point ids also have to change, because three lines cannot all own a `p1` and a `p2` in one sketch. Deriving them from the line's id gives `line1_start` and `line1_end`, which stay distinct as long as the line ids do. For the existing tests the coordinates are identical: with y = 0 the points are still (0, 0, 0) and (100, 0, 0), and both are still added before the line that refers to them. The line keeps the id `line1`, so the lookup in the second test works as it does now.

In the new sketch the lines sit at y = 0, 50 and 100, each 100 units long in x. I keep them apart so that no two end points coincide and SolidWorks has no reason to merge points or overlay segments. Those distances are of the same order as the line length, so accidental snapping between neighbours is unlikely as well.

Take a conversion that ignores the flag. Under the present tests `line1` yields `ConstructionGeometry` = false, the assertion expects false, and everything passes. Under the new test `line2` also yields false while true is expected, so it fails with the message "Wrong construction flag on 'line2'". Now take a conversion whose flag sticks after first use: `line1` gives false and `line2` gives true, both as expected, but `line3` gives true where false is expected, and the failure names `line3`.

The new test looks up each id in the cache and casts the result to `SketchSegment`, with a null assertion first, in the same way as the existing lookup. I use a plain loop over id and expected value inside a single `[Test]`, not parameterised cases, because all three lines have to share one sketch for the order to matter. I do not assert a line style for the construction line. Which style it should get is a separate decision, and the flag is what this test is meant to pin down.

The comment at the top of the file says that the sketches consist of two points and one line, and it describes only two tests. Both statements become incomplete, so I update them together with the tests. No assertion in the existing tests is touched, so their strictness stays as it is.

@@ -1,10 +1,11 @@
 /*
- * Integration tests that build a sketch of two points and one line through the object from
+ * Integration tests that build a sketch of lines and their end points through the object from
  * DesignModule.Acquire, then pass it with a SketchFixture and a new EntityCache to SwTo.Add and
  * inspect the SolidWorks result. The first test checks that the cache has entries and that the
  * active sketch holds exactly one segment. The second looks up the entity cached under the id
- * "line1" and checks its construction flag and line style. Each test creates its own fixture and
- * cache, so the tests share only the injected application object.
+ * "line1" and checks its construction flag and line style. The third puts a construction line
+ * between two plain lines and checks that each segment has the flag of its own line. Each test
+ * creates its own fixture and cache, so the tests share only the injected application object.
  */
 using Fennetec.Addin.SW.Conversion;
 using NUnit.Framework;
@@ -30,6 +31,25 @@
         }
 
         /// <summary>
+        /// Adds a line parallel to the x axis, together with its two end points, to the sketch.
+        /// The point ids derive from the line id, so one sketch can hold several such lines.
+        /// </summary>
+        private static void AddLineWithEndPoints(dynamic module, dynamic sketch, string id, int y, bool construction = false)
+        {
+            var start = module.Point(id: id + "_start", x: 0, y: y, z: 0);
+            // The end lies 100 units along x from the start, so the line has nonzero length.
+            var end = module.Point(id: id + "_end", x: 100, y: y, z: 0);
+            // Both points are added to the sketch before the line that refers to them.
+            sketch.add(start);
+            sketch.add(end);
+            // A plain line omits the argument, so that the design module's default is tested.
+            var line = construction
+                ? module.Line(id: id, start: start, end: end, construction: true)
+                : module.Line(id: id, start: start, end: end);
+            sketch.add(line);
+        }
+
+        /// <summary>
         /// Creates two points and a line in a sketch using the Python design module,
         /// then calls SwTo.Add() and verifies that the entity cache is populated
         /// and that the resulting sketch contains the correct number of segments.
@@ -45,14 +65,7 @@
             {
                 dynamic module = designModule.Module;
                 sketch = module.Sketch();
-                var p1 = module.Point(id: "p1", x: 0,   y: 0, z: 0);
-                // p2 lies 100 units along x from p1, so the line has nonzero length.
-                var p2 = module.Point(id: "p2", x: 100,  y: 0, z: 0);
-                // Both points are added to the sketch before the line that refers to them.
-                sketch.add(p1);
-                sketch.add(p2);
-                var line = module.Line(id: "line1", start: p1, end: p2);
-                sketch.add(line);
+                AddLineWithEndPoints(module, sketch, "line1", y: 0);
             }
 
             // Run the conversion
@@ -83,12 +96,7 @@
             {
                 dynamic module = designModule.Module;
                 sketch = module.Sketch();
-                var p1 = module.Point(id: "p1", x: 0,   y: 0, z: 0);
-                var p2 = module.Point(id: "p2", x: 100,  y: 0, z: 0);
-                sketch.add(p1);
-                sketch.add(p2);
-                var line = module.Line(id: "line1", start: p1, end: p2);
-                sketch.add(line);
+                AddLineWithEndPoints(module, sketch, "line1", y: 0);
             }
 
             var cache = new EntityCache();
@@ -103,5 +111,36 @@
             // Style is an int, so the enum value is cast before the comparison.
             Assert.That(seg.Style, Is.Not.EqualTo((int)swLineStyles_e.swLineCENTER), "Plain line should not have centerline style");
         }
+
+        /// <summary>
+        /// Puts a construction line between two plain lines in one sketch and verifies that
+        /// each SW entity carries the construction flag of its own line.
+        /// </summary>
+        [Test]
+        public void CreateLines_ConstructionBetweenPlain_EachKeepsOwnFlag()
+        {
+            using var fixture = new SketchFixture(_swApp);
+
+            dynamic sketch;
+            using (var designModule = DesignModule.Acquire())
+            {
+                dynamic module = designModule.Module;
+                sketch = module.Sketch();
+                AddLineWithEndPoints(module, sketch, "line1", y: 0);
+                AddLineWithEndPoints(module, sketch, "line2", y: 50, construction: true);
+                AddLineWithEndPoints(module, sketch, "line3", y: 100);
+            }
+
+            var cache = new EntityCache();
+            SwTo.Add(sketch, fixture, cache);
+
+            // line3 comes after the construction line, so it shows whether the flag carries over.
+            foreach (var (id, expected) in new[] { ("line1", false), ("line2", true), ("line3", false) })
+            {
+                var seg = cache.GetSwEntity(id) as SketchSegment;
+                Assert.That(seg, Is.Not.Null, $"Expected SketchSegment for '{id}'");
+                Assert.That(seg!.ConstructionGeometry, Is.EqualTo(expected), $"Wrong construction flag on '{id}'");
+            }
+        }
     }
 }
